When the section's stirrups are of a type that cannot carry flange transverse bars, the web–flange shear settings still ask the user to enter those bars. Whatever is entered is not kept, and the same prompt comes back, so the user is sent round in a circle with no reason given.

In that case the label should say that closed links are needed, and it should follow a change of stirrup type while the page is open. Views also need a way to know whether flange bars can be held at present, so they can disable the fields. Closed-link wording stays as it is.

The label has two outcomes today: the held set's own label, or one fixed prompt. That prompt says the longitudinal shear exceeds the limit and tells the user to enter the flange transverse bars in this row's settings. It depends only on whether a set is held and never asks whether one could be held. For closed links the advice is right. For any other stirrup type it cannot be followed.

The writing side shows why. The dispatched update puts the stated set on the link when there is one and otherwise returns the state as it came. The applied set is then read back, and if it differs from the stated one, the entries are made to show the applied one. With a stirrup type that has no place for flange bars, the applied set is presumably null, so a complete entry is replaced by nothing. That is a sound way to keep the page honest about the store, but nothing tells the user what happened.

Take stirrups that are not closed links, a diameter of 12 and then a spacing of 200. The stated set is 12 at 200, the state comes back unchanged, the applied set is null, and the entries are emptied. At present the label then reads "Enter the flange transverse bars in this row's settings to verify them." once more, which is exactly what the user has just done. With the new lines the same input ends with the sentence about the shear limit followed by "Flange transverse bars are held only with closed-link stirrups. Choose closed links as the stirrup type to enter them." With closed links and nothing entered, both versions give the same text, because the two constants join up to the old sentence with the same spacing.

I could let the editor convert the stirrups to closed links when bars are typed, but that would change the section's shear reinforcement as a side effect of a flange setting, which is far too much to do silently. I could also keep the rejected entries on screen, but then the fields would show bars that the store does not hold. Explaining the refusal and offering a flag to the view leaves the data flow alone. So CanHoldFlangeBars is a plain read of the current stirrup slice, using the StirrupState.ClosedLink type, and the label picks its second sentence from it.

The notification needs as much care as the text. The existing subscription on the held set filters out null, so moving from closed links with bars to another type does not refresh the label through that path, and the old bar label could stay on screen. I add a subscription on whether the slice is a closed link, made distinct, which raises both the new property and the label. It is a separate stream because dropping the null filter would also run ShowEntriesOf whenever a set disappears, wiping half-typed entries, and nobody needs that here.

Some overlap is harmless. Switching to closed links that already have bars refreshes the label through both subscriptions, which costs one extra read. If the slice replays its current value on subscription, which is probable, the constructor raises two notifications before anyone listens. The new subscription goes into the same composite as its neighbour, so it is released along with it.

Callers are unaffected. The view model is constructed from the state store alone in several places, in one with FlangeGradeToolTip set to null, and the shear reinforcement view model assigns FlangeTransverseGrade; none of that changes shape. The flag only informs. I do not make the setters refuse input, because a view that ignores the flag should behave as it does now, apart from the better label. The views still have to bind to it before any field is actually disabled.

Tests should pin the label for three states: closed links with a held set, closed links without one, and another stirrup type. They should also enter 12 and 200 under another type and check that the entries are empty and the label asks for closed links. Finally, a switch of type in each direction should raise change notifications for both CanHoldFlangeBars and FlangeTransverseLabel, including the case where the switch takes a held set away.

@@ -29,6 +29,17 @@
         private readonly ReadOnlyScalarField<double> _cotThetaFMaximum;
         private readonly ReadOnlyScalarField<string> _cotThetaFRanges;
 
+        private const string FlangeBarsNeeded =
+            "The longitudinal shear between flange and web exceeds the limit that needs no " +
+            "transverse reinforcement. ";
+
+        private const string EnterFlangeBarsPrompt =
+            "Enter the flange transverse bars in this row's settings to verify them.";
+
+        private const string ClosedLinksPrompt =
+            "Flange transverse bars are held only with closed-link stirrups. Choose closed links " +
+            "as the stirrup type to enter them.";
+
         private double? _diameterEntry;
         private double? _spacingEntry;
         private ReinforcementGrade? _gradeEntry;
@@ -102,6 +113,18 @@
                 .Subscribe(ShowEntriesOf)
                 .DisposeWith(_subscriptions);
 
+            // A change of stirrup type can take the held set away, which the subscription above
+            // skips, and it decides which prompt the label gives.
+            _stirrupBinder.Slice
+                .Select(static st => st is StirrupState.ClosedLink)
+                .DistinctUntilChanged()
+                .Subscribe(_ =>
+                {
+                    this.RaisePropertyChanged(nameof(CanHoldFlangeBars));
+                    this.RaisePropertyChanged(nameof(FlangeTransverseLabel));
+                })
+                .DisposeWith(_subscriptions);
+
             // The shown grade is the stirrup grade while the entry has none of its own, so a
             // stirrup grade change must refresh it then.
             _stirrupBinder.Slice
@@ -156,12 +179,19 @@
             }
         }
 
-        /// <summary>The held bar set's label, or a prompt to enter the bars when none is held.</summary>
+        /// <summary>
+        /// Whether the current stirrup type can carry flange bars; only closed links can. Views
+        /// can disable the flange bar fields while this is false.
+        /// </summary>
+        public bool CanHoldFlangeBars => _stirrupBinder.Current is StirrupState.ClosedLink;
+
+        /// <summary>
+        /// The held bar set's label. When none is held, a prompt to enter the bars, or to choose
+        /// closed links first if the current stirrup type cannot carry them.
+        /// </summary>
         public string FlangeTransverseLabel =>
             StirrupState.FlangeBarsOf(_stirrupBinder.Current)?.Label
-            ?? "The longitudinal shear between flange and web exceeds the limit that needs no " +
-               "transverse reinforcement. Enter the flange transverse bars in this row's settings " +
-               "to verify them.";
+            ?? FlangeBarsNeeded + (CanHoldFlangeBars ? EnterFlangeBarsPrompt : ClosedLinksPrompt);
 
         public void Dispose()
         {
@@ -209,7 +239,8 @@
                 : s);
 
             // When the applied set is not the one that was stated, the entries show the applied
-            // one; otherwise only the label is refreshed.
+            // one; otherwise only the label is refreshed. For a stirrup type that carries no
+            // flange bars this empties the entries, and the label then asks for closed links.
             FlangeTransverseReinforcementState? applied = StirrupState.FlangeBarsOf(_stateStore.CurrentState.Stirrups);
             if (applied != stated)
                 ShowEntriesOf(applied);
